When a child touches a prize that is still locked in the workbook, nothing visible happens. The touch is logged and ignored, so the prize just looks broken and gives no hint that it can be earned. Touching a locked prize should show a short explanation on the same message panel that announces unlocks, with the same slide-in and slide-out. Scenes should be able to change that text or switch the hint off. A touch must not restart the hint while a message is already on screen. Unlock announcements must keep their current texts and timing.

Today `gotoPrize` logs the touch and then checks `prize.Unlocked`. If the prize is locked it returns at once. Only unlocked prizes go on to load `Empty_scene` plus the avatar or paint scene. So the locked case has no feedback at all. The dimmed cover at 0.2 alpha and the padlock sprite suggest that the prize is unavailable, but nothing explains it when the child acts on it. That is the gap I want to close.

The class already has the right tool. `showMessage` finds the `Mensaje` text mesh under `Message` and sets its text. It activates the panel, tweens it to y 660 in 0.6 s, waits 5 s, tweens it to 880 in 0.4 s, and hides it a second later. The trouble is that the coroutine chooses its text itself, by prize type, so it can only ever announce an unlock. I can't reuse it for a different text without duplicating the whole animation. So the change splits it in two. The text choice moves into a small helper that returns the unlock text for the prize type. `showMessage` takes the text as a parameter and keeps all the motion and timing as they are. `unlockEffect` passes the helper's result, and the locked branch of `gotoPrize` passes the locked text.

One subtlety in the current text choice has to survive. If the prize type is none of the three handled ones, no assignment happens and the panel keeps whatever text it had, and `Commit` runs anyway. The helper therefore returns null for unknown types, and `showMessage` only assigns the text when it is not null. The three types are exclusive, so returning on the first match gives the same string as the present chain of ifs, where the last match would win. For a background prize the unlock message still reads "Has desbloqueado un nuevo fondo".

For configuration I add two public fields next to `Message`. One is a bool that enables the hint, defaulting to true. The other is the hint text, with a Spanish default to match the other messages. The workbook scene builds these components with `AddComponent` and assigns fields one by one, so defaults on the fields are the natural way to keep that setup working unchanged. A scene that prefers silence sets the flag to false and gets exactly today's behaviour.

The remaining question is repeated touches. The panel is probably one object shared by every prize in the workbook, since the scene hands the same `message` to each item. A child tapping a locked prize several times would start several coroutines. Each would tween the panel and later hide it, and the first to finish would hide it under the others. A locked tap during an unlock announcement would also overwrite that text. I considered a per-instance flag, but it cannot see messages started by other prizes. I also considered a static counter, but it would survive a scene load if a coroutine died mid-way, because `gotoPrize` loads new levels and destroys the objects. The panel's own state is the simplest honest signal: `showMessage` activates it at the start and deactivates it at the end. So the locked branch only starts the hint when `Message.activeSelf` is false. The check is exact for a shared panel and needs no bookkeeping that could go stale.

I deliberately do not apply that check to `unlockEffect`. The unlock loop may fire several effects at once, and today every one of them starts `showMessage` and the last text written wins. Changing that is outside this task, so unlock announcements stay unguarded exactly as now.

As an example, a locked sticker is touched while no message is showing. Today the log line is written and nothing else happens. With the change, the log line is written, the panel text becomes the locked hint, and the panel slides to 660. It stays for 5 s, slides to 880 and is hidden about 6 s after the touch, and no scene loads. A second tap two seconds later finds the panel active and does nothing. An unlocked sticker still loads `Empty_scene` and then `Paint_scene` additively, as before. With the hint disabled, a locked touch just returns, as it does today.

The comments need to follow the code. The file header says touching an unlocked prize loads a scene, and it should now also say what a locked touch does. The comment above the locked check claims that locked prizes ignore touches, which becomes false. The summary of `showMessage` says the text is chosen by prize type, which moves to the helper. The Spanish comment about choosing the message by type goes with the helper.

A test should pin several things down. A locked touch never calls `LoadLevel`. It shows the configured text when the panel is inactive and does nothing when the panel is active or the flag is false. Each of the three prize types still produces its current unlock string, and an unknown type leaves the panel text untouched. The 660 and 880 targets and the 5 s wait should be unchanged for both kinds of message.

Nothing outside the class calls `showMessage`, since it is private. Changing its signature therefore cannot break the other users, who only touch `prize`, `unlockPrize`, `unlockEffect`, `updateImage`, `Message` and the sprite, animator and clip fields.

@@ -4,7 +4,8 @@
  * a 120-unit box. It then sets the sprite's opacity from prize.Unlocked. unlockPrize gives the
  * unlocked look and sets the flag, while unlockEffect adds a sound, an explosion animation that
  * hides itself when it ends, and a message that slides in and out. Touching an unlocked prize
- * loads the avatar or paint scene, depending on the prize type.
+ * loads the avatar or paint scene, depending on the prize type. Touching a locked prize shows
+ * lockedMessage on the same panel, unless showLockedMessage is off or a message is already shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,9 @@
 public AudioClip tintineo;
 public tk2dSpriteAnimator animExplosion;
 public GameObject Message;
+// Hint shown on the message panel when a locked prize is touched.
+public bool showLockedMessage = true;
+public string lockedMessage = "Este premio todavía está bloqueado. ¡Sigue jugando para conseguirlo!";
 
 private BoxCollider newCollider;
 
@@ -124,16 +128,21 @@
 		// FinExplosion hides the explosion again once the animation completes.
 		animExplosion.AnimationCompleted = FinExplosion;
 		
-		StartCoroutine(showMessage());
+		StartCoroutine(showMessage(unlockMessageText()));
 	}
 	
 	void gotoPrize() {
 		Debug.Log("Tocado el premio.");
 
 		
-		// Locked prizes ignore touches, and prize types other than the three handled below do
+		// Locked prizes only show a hint, and prize types other than the three handled below do
 		// nothing.
-		if(prize.Unlocked == false) return;
+		if(prize.Unlocked == false) {
+			// The panel is active while any message is on screen; then the touch shows nothing new.
+			if(showLockedMessage && !Message.activeSelf)
+				StartCoroutine(showMessage(lockedMessage));
+			return;
+		}
 
 		if(prize.PrizeElementType == tPrizeElementType.kPremioParamatrosUsuario) {
 
@@ -157,24 +166,32 @@
 		
 	}
 	
+	// Cambiamos el mensaje según el tipo de premio; other types give null and keep the panel's text.
+	string unlockMessageText() {
+		if(prize.PrizeElementType == tPrizeElementType.kPremioParamatrosUsuario)
+			return "Has desbloqueado un nuevo elemento para tu perfil";
+
+		if(prize.PrizeElementType == tPrizeElementType.kPremioSticker)
+			return "Has desbloqueado un nuevo sticker";
+		
+		if(prize.PrizeElementType == tPrizeElementType.kPremioBackground)
+			return "Has desbloqueado un nuevo fondo";
+		
+		return null;
+	}
+
 	/// <summary>
-	/// The text is chosen by prize type. The message then moves to y 660 in 0.6 s, stays 5 s, moves
-	/// to 880 in 0.4 s, and is hidden one second later.
+	/// Shows the given text on the message panel; a null text keeps the panel's current text. The
+	/// message then moves to y 660 in 0.6 s, stays 5 s, moves to 880 in 0.4 s, and is hidden one
+	/// second later.
 	/// </summary>
-	IEnumerator showMessage() {
-		
-		// Cambiamos el mensaje según el tipo de premio
+	IEnumerator showMessage(string text) {
+		
 		Transform msg = Message.transform.FindChild("Mensaje");
 		tk2dTextMesh txtMsg = msg.GetComponent<tk2dTextMesh>();
 		
-		if(prize.PrizeElementType == tPrizeElementType.kPremioParamatrosUsuario)
-			txtMsg.text = "Has desbloqueado un nuevo elemento para tu perfil";
-
-		if(prize.PrizeElementType == tPrizeElementType.kPremioSticker)
-			txtMsg.text = "Has desbloqueado un nuevo sticker";
-		
-		if(prize.PrizeElementType == tPrizeElementType.kPremioBackground)
-			txtMsg.text = "Has desbloqueado un nuevo fondo";
+		if(text != null)
+			txtMsg.text = text;
 		
 		txtMsg.Commit();
 
